On the score-rate page, exporting the checked rows only covers the grid page currently on screen. A teacher who ticks courses on page one, moves to page two and ticks more gets a file without the earlier ones, and nothing says so. Ticks should survive paging and the refresh after starting a compute, and the export should cover every ticked course in the batch. Since some ticks are then out of sight, the heading should show how many courses are selected and name them on hover. Exporting with nothing ticked should prompt the teacher instead of doing nothing.

But_ExportSelect_Click builds its course list by walking GridViewPtsDetail.Rows and looking at the chkOption checkbox in each row. Those rows are only the ones on the grid page being shown. Nothing records a tick made on a page the teacher has since left, so the selection is really "whatever is ticked right now, here".

Suppose the teacher ticks courses 5 and 9 on the first page, moves to the second and ticks 14. Today the loop starts from the seed "0", sees only the second page, and passes "0,14" to the query. The file comes out looking normal but lacks two courses. With the selection remembered, the list is "0,5,9,14" whichever page is on screen when the button is clicked.

The same gap shows in LinkButtonCompute_Click, which calls GridViewPtsDetail.DataBind() after queuing the task. Binding creates new rows, and the row handler only puts the CourseID on the checkbox input as its value; it never sets Checked. Starting a compute therefore wipes any ticks the teacher has made, even without changing page.

I keep the selection in view state, since that is where this page already keeps Batch. It belongs to one visit to one batch and should vanish when the teacher leaves. Session would leak ticks between two open batches unless I keyed it, and a hidden field would need markup and script. The stored value is a dictionary from CourseID to course name, a serializable type holding plain values.

Ticks have to be read before the grid can change. Posted checkbox values are applied before Load, so the start of Page_Load is the right moment on a postback, ahead of pageInit, which is handed the grid and may bind it. This relies on the grid restoring its rows from view state. That is probably the case, as the export handler already reads them after a postback, but it should be checked in the browser.

In case pageInit rebuilds the rows during Load, the export handler reads the ticks once more before it builds the list. Doing it twice is harmless: reading the same rows again gives the same selection, and any row bound in between has already had its tick put back by the row handler.

Reading a page must merge with what is remembered. A course that is shown and ticked is added, a course that is shown and unticked is dropped, and a course that is not shown is left alone. That last rule is what carries ticks across pages, and the second is what lets a teacher come back and change their mind. If 5, 9 and 14 are remembered and 9 is unticked on the first page, 5 and 14 remain.

One course may appear on more than one row. Today it is exported if any of its rows is ticked. A single loop that adds on a tick and removes on an unticked row would make the last row win, so I first collect the ticked courses and only then drop shown courses that are not among them. After a rebind both rows of such a course come back ticked, which matches how the export treats them, since it filters by course.

GridViewPtsDetail_RowDataBound is the natural place to put ticks back, because it runs for each data row however the bind was triggered, whether by paging or by the compute handler. It already works out the CourseID for the input's value attribute. I set Checked from the remembered courses there, and LinkButtonCompute_Click needs no new code, only a comment that says where the ticks come from.

Once ticks can sit on pages that are out of sight, the teacher needs some sign of them, or an old tick turns into a surprise row in the file. LblBatch is the heading that is already there, so I append "（已选 3 门课程）" for three courses and list their names in its tooltip, one per line. With nothing selected the text is exactly what it is today and the tooltip is empty. The count reflects the last round trip, not a box ticked a second ago in the browser; keeping it live would take script.

The heading is set today in Page_Load, on the first request only. A count has to be refreshed on every request and after any handler has run, so I move it to an OnPreRender override. The missing BatchID check stays in Page_Load and still throws first. The names come from GetCourseName, and I look each one up only when a course is first ticked, so later round trips do not query again for the same courses.

With nothing ticked, the present code leaves the list at "0", skips the export and says nothing, so the button looks broken. I use JsUtility.MessageBox, as the compute handler does, to ask the teacher to tick a course first. The old test on Rows.Count goes away too, because what matters now is whether any course is remembered, not whether the current page has rows.

The text handed to GetPagedListByBatchAndTeacher keeps its form, including the leading "0". I sort the ids so the list does not depend on the order of ticking. Ticks on 9 and then 5 give "0,5,9", where the present loop follows grid order. The list is presumably used only as a filter, so the order of rows in the file should not move, though that query is worth a look. The file name and the gw_Export binding stay as they are.

Tests need a batch longer than one grid page. I would pin down that ticks on two pages both reach the file, that returning to the first page shows them still ticked, that unticking one there removes it alone, and that starting a compute keeps them. I would also check that the heading has no suffix when nothing is selected, that an empty selection gives the prompt and no file, and that a course on two rows with one ticked is still exported.

@@ -3,7 +3,8 @@
  * batch taken from the BatchID query string. QueryData feeds the paging control. Row helpers turn
  * status codes into labels and build tooltips and links. The page can also start a compute task
  * for a course and export either the checked rows or the whole list to an Excel file through
- * gw_Export. Batch is loaded once per visit and cached in view state. Whether compute and
+ * gw_Export. Ticked courses are remembered in view state, so a selection can span several grid
+ * pages. Batch is loaded once per visit and cached in view state. Whether compute and
  * micro-set actions are offered depends on its IsCurrent and Status fields.
  */
 using System;
@@ -28,6 +29,24 @@
     protected string TotalRowCount;
 
     /// <summary>
+    /// The courses ticked on any grid page during this visit, as CourseID and course name. Kept in
+    /// view state, because the grid itself only knows the rows of the page it shows.
+    /// </summary>
+    private Dictionary<int, string> SelectedCourses
+    {
+        get
+        {
+            Dictionary<int, string> courses = (Dictionary<int, string>)ViewState["SelectedCourses"];
+            if (courses == null)
+            {
+                courses = new Dictionary<int, string>();
+                ViewState["SelectedCourses"] = courses;
+            }
+            return courses;
+        }
+    }
+
+    /// <summary>
     /// Fetched by BatchID on first use and then kept in view state, so later reads on postbacks do
     /// not query again. The query string must hold a numeric BatchID the first time this is read.
     /// </summary>
@@ -47,18 +66,37 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The posted ticks are read before pageInit, which may bind the grid to other rows.
+        if (this.IsPostBack)
+        {
+            RememberSelectedCourses();
+        }
         // 设置分页控件
         PageSet1.pageInit(this.GridViewPtsDetail, new DataSourceDelegate(QueryData));
-        // pageInit runs on every request, including postbacks. The missing-BatchID check and the
-        // heading run only on the first request.
+        // pageInit runs on every request, including postbacks. The missing-BatchID check runs only
+        // on the first request.
         if (!this.IsPostBack)
         {
             if (string.IsNullOrEmpty(Request.QueryString["BatchID"]))
             {
                 throw new Exception("缺少批次编号（BatchID）参数！");
             }
-
-            LblBatch.Text = string.Format("平时成绩详细信息－－{0}", Batch.BatchName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the heading after all events have run. With two courses ticked it ends in
+    /// "（已选 2 门课程）" and its tooltip names them. With none ticked it shows only the batch.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        LblBatch.Text = string.Format("平时成绩详细信息－－{0}", Batch.BatchName);
+        LblBatch.ToolTip = "";
+        if (SelectedCourses.Count > 0)
+        {
+            LblBatch.Text += string.Format("（已选 {0} 门课程）", SelectedCourses.Count);
+            LblBatch.ToolTip = GetSelectedCoursesToolTip();
         }
     }
 
@@ -122,6 +160,7 @@
         // 提示信息
         JsUtility.MessageBox("总评计算任务已发出！", this.Page);
         // Rebinds after queuing the task so the grid shows the updated row values.
+        // GridViewPtsDetail_RowDataBound puts the remembered ticks back on the new rows.
         GridViewPtsDetail.DataBind();
     }
 
@@ -189,6 +228,17 @@
         e.InputParameters["teacherId"] = WebSession.Teacher.TeacherID;
     }
 
+    private string GetSelectedCoursesToolTip()
+    {
+        // A caption line, then one course name per line in CourseID order.
+        string toolTipText = "已选课程：";
+        foreach (int courseId in GetSelectedCourseIds())
+        {
+            toolTipText += "\r\n" + SelectedCourses[courseId];
+        }
+        return toolTipText;
+    }
+
     protected string GetToolTipText(string rateOlHw, string rateOffHw, string ratePointScore, 
                                     string pointScoreMax, string ratePS_OnlineTime, string PS_OnlineTimeMax, 
                                     string ratePS_CwClick, string PS_CwClickMax,
@@ -219,17 +269,73 @@
 
     protected void GridViewPtsDetail_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        string CousrID = "";
         switch (e.Row.RowType)
         {
             case DataControlRowType.DataRow:
                 //数据行
-                CousrID = GridViewPtsDetail.DataKeys[e.Row.RowIndex].Values["CourseID"].ToString();
+                int courseId = GetRowCourseId(e.Row.RowIndex);
                 CheckBox cb = (CheckBox)e.Row.Cells[0].FindControl("chkOption");
                 // Puts the CourseID on the rendered checkbox input as its value attribute.
-                cb.InputAttributes["value"] = CousrID;
+                cb.InputAttributes["value"] = courseId.ToString();
+                // Ticks the row again if its course was ticked before the grid was bound.
+                cb.Checked = SelectedCourses.ContainsKey(courseId);
                 break;
         }
+    }
+
+    private int GetRowCourseId(int rowIndex)
+    {
+        return Convert.ToInt32(GridViewPtsDetail.DataKeys[rowIndex].Values["CourseID"]);
+    }
+
+    /// <summary>
+    /// Merges the ticks of the rows now in the grid into SelectedCourses. Courses that are not in
+    /// the grid keep their state. For example, with 5, 9 and 14 remembered, a grid page that shows
+    /// 5 ticked and 9 unticked leaves 5 and 14.
+    /// </summary>
+    private void RememberSelectedCourses()
+    {
+        List<int> shownCourseIds = new List<int>();
+        List<int> tickedCourseIds = new List<int>();
+        for (int i = 0; i < GridViewPtsDetail.Rows.Count; i++)
+        {
+            CheckBox optionCheckBox = (CheckBox)GridViewPtsDetail.Rows[i].FindControl("chkOption");
+            if (optionCheckBox != null)
+            {
+                int rowCourseId = GetRowCourseId(i);
+                shownCourseIds.Add(rowCourseId);
+                if (optionCheckBox.Checked)
+                {
+                    tickedCourseIds.Add(rowCourseId);
+                }
+            }
+        }
+
+        // A course on several rows counts as ticked if any of them is ticked, so courses are
+        // dropped only after all rows have been read.
+        foreach (int courseId in shownCourseIds)
+        {
+            if (!tickedCourseIds.Contains(courseId))
+            {
+                SelectedCourses.Remove(courseId);
+            }
+        }
+        // The name is looked up only when a course is first ticked.
+        foreach (int courseId in tickedCourseIds)
+        {
+            if (!SelectedCourses.ContainsKey(courseId))
+            {
+                SelectedCourses.Add(courseId, GetCourseName(courseId));
+            }
+        }
+    }
+
+    // Ascending, so the result does not depend on the order of ticking.
+    private List<int> GetSelectedCourseIds()
+    {
+        List<int> courseIds = new List<int>(SelectedCourses.Keys);
+        courseIds.Sort();
+        return courseIds;
     }
 
     protected string GethaveComputeTask(int haveComputeTask)
@@ -283,33 +389,28 @@
 
     protected void But_ExportSelect_Click(object sender, EventArgs e)
     {
-        if (GridViewPtsDetail.Rows.Count > 0)
-        {
-            // "0" acts as a seed. Checking rows with CourseIDs 5 and 9 gives "0,5,9". If nothing
-            // is checked the list stays "0" and no export happens. Only rows on the current grid
-            // page are examined.
-            string CousrIDList = "0";
-            for (int i = 0; i < GridViewPtsDetail.Rows.Count; i++)
-            {
-                System.Web.UI.WebControls.CheckBox optionCheckBox = (System.Web.UI.WebControls.CheckBox)GridViewPtsDetail.Rows[i].FindControl("chkOption");
-                if (optionCheckBox != null)
-                {
-                    if (optionCheckBox.Checked)
-                    {
-                        CousrIDList += "," + GridViewPtsDetail.DataKeys[i].Values["CourseID"].ToString();
-                    }
-                }
-            }
-            if (CousrIDList != "0")
-            {
-                Tb_r_PtScoreDetailRateLogic ptScoreDetailRatePresenter = new Tb_r_PtScoreDetailRateLogic();
-                int batchId = Int32.Parse(Request.QueryString["BatchID"]);
-                int teacherId = WebSession.Teacher.TeacherID;
-                this.gw_Export.DataSource = ptScoreDetailRatePresenter.GetPagedListByBatchAndTeacher(batchId,teacherId,CousrIDList);
-                this.gw_Export.DataBind();
-                WebUtility.ExportToExcel("Exercise.xls", this.gw_Export);
-            }
-        }
+        // pageInit may have rebuilt the rows since Page_Load, so the ticks are read once more.
+        RememberSelectedCourses();
+        List<int> courseIds = GetSelectedCourseIds();
+        if (courseIds.Count == 0)
+        {
+            JsUtility.MessageBox("请先勾选要导出的课程！", this.Page);
+            return;
+        }
+
+        // "0" acts as a seed. Ticked courses 5 and 9 give "0,5,9", whichever grid pages they are
+        // on.
+        string CousrIDList = "0";
+        foreach (int courseId in courseIds)
+        {
+            CousrIDList += "," + courseId.ToString();
+        }
+        Tb_r_PtScoreDetailRateLogic ptScoreDetailRatePresenter = new Tb_r_PtScoreDetailRateLogic();
+        int batchId = Int32.Parse(Request.QueryString["BatchID"]);
+        int teacherId = WebSession.Teacher.TeacherID;
+        this.gw_Export.DataSource = ptScoreDetailRatePresenter.GetPagedListByBatchAndTeacher(batchId,teacherId,CousrIDList);
+        this.gw_Export.DataBind();
+        WebUtility.ExportToExcel("Exercise.xls", this.gw_Export);
     }
     protected void Btn_ExportAll_Click(object sender, EventArgs e)
     {
